When a user scrolls to the end of a section's places, the page cannot tell that further places are being fetched, or that the fetch failed. A failure is only logged, and the next attempt moves on to the following page, so the places in between never appear until a refresh.

The view model should let the page show both states, in progress and failed. Trying again after a failure should ask for the same page of places. While a section is already fetching more, further triggers for it should be ignored. A refresh should start with both states cleared.

LoadMoreTravelInPlacesAsync fetches the next page of places for one section. It takes the request stored on the page item, calls IncrementPage on it, awaits GetPlacesAsync and adds the result. If anything throws, the exception is written to the log and the method ends. The only progress state beside it that the page can bind to is IsRefreshing, which describes a full reload, so a slow or failed fetch looks just like the end of the list.

The failure case is worse than a missing message. The request is advanced in place before the service answers, and nothing takes that step back when the call throws. Suppose the stored request stands at page 2. The first trigger moves it to 3 and the call fails. The next trigger moves it to 4 and succeeds, and the list continues with page 4 while page 3 is never shown. With the new lines the first trigger still moves to 3 and fails, but the second sees that this page item has an outstanding failure, leaves the request at 3 and asks again.

That is why I treat the failure state and the retry as one piece of work. A flag saying that loading failed invites a try-again action, and that action would be misleading if it quietly skipped the places that failed. The existing load-more command can serve as the retry, since it already leads to this method, so no separate command is needed.

For the retry I considered moving the request back after a failure, or advancing it only after success. The first needs a decrement on the request type, and I only know that IncrementPage exists. The second would send the old page number, because the request object itself carries the position to the service. Remembering which page items have an advanced but unanswered request needs neither: the retry simply skips the increment. A set called pagesToRetry holds them, and removing an item from it at the start of an attempt tells me whether this attempt is a retry.

The in-progress state has to cope with more than one section, because each section has its own page item and two could be fetching at once. A plain boolean switched on and off would go false when the first one finished. I therefore keep a second set, pagesLoadingMore, and derive the public value from whether it is empty. With sections A and B both loading, the value stays true when A completes and becomes false only after B does. The values cover the whole view model, not a single section, which is enough for one indicator on the page.

The same set also rejects overlapping triggers. At present two quick triggers for a section standing at page 2 advance the shared request to 3 and then 4, with both calls in flight and their results added in whichever order they finish. Retry bookkeeping cannot be sound on top of that, since one failure would no longer correspond to one page number. HashSet.Add returns false for an item that is already there, so the second trigger returns at once. This check must sit before the try block: if it were inside, the finally block of the rejected call would remove the entry that belongs to the running one.

Refresh needs care as well. LoadAllTravelInPlacesAsync replaces the container of pages, so failures recorded for the old page items no longer mean anything, and a leftover failed state would sit above freshly loaded places. I clear both sets there. A request for an old page may still be running at that moment and fail later; the catch block therefore records a retry only if the item is still in pagesLoadingMore. After a refresh it is not, so the late failure is logged and nothing else happens. If the reload returns early, so that the container is not replaced, the old pages and their states remain together, which is consistent.

Neither set is locked. The commands are raised by the page, presumably on the UI thread, and the awaits inside the method resume on the captured context, so access should be sequential. The null check and the HasMoreItems check keep their meaning, and an item found in no page is still left alone. Callers only construct the view model and set its title, and the constructors are not affected. Both new properties have private setters, since only this class knows their true value.

One thing still has to be checked: whether the service throws on a failed request or returns an empty answer. Only an exception, from the call or from adding its result, counts as a failure here. HasMoreItems probably stays true after a failed call because no result was added, and the retry depends on that.

Tests should use a fake service. One should fail the first load-more, assert that the failed state is true and the progress state false, trigger again, and assert that the same page number is requested and the failed state clears. Another should hold a call open, trigger twice and expect one request. A third should refresh while a call is pending, then fail that call and expect the failed state to stay false.

@@ -6,7 +6,8 @@
  * places of sections 0 to 2 are loaded into TravelInPlacePagesItem at the same time. Selection is
  * held as IsSelected flags on the section items, not in a field. Refresh sets invalidateCache, and
  * every later request reuses that flag. Most load and navigation steps log exceptions instead of
- * throwing.
+ * throwing. A failed load of further places is also remembered, so the next attempt asks for the
+ * same page again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// </summary>
         private TravelInSectionItem lastSectionChanged;
         private bool isRefreshing;
+        /// <summary>
+        /// Pages with a request for further places in flight; each page has at most one.
+        /// </summary>
+        private readonly HashSet<TravelInPlacePageItem> pagesLoadingMore = new HashSet<TravelInPlacePageItem>();
+        /// <summary>
+        /// Pages whose request was advanced but whose places never arrived.
+        /// </summary>
+        private readonly HashSet<TravelInPlacePageItem> pagesToRetry = new HashSet<TravelInPlacePageItem>();
+        private bool isLoadingMorePlaces;
+        private bool hasLoadMoreFailed;
 
         public string FriendlyUrl { get; set; }
 
@@ -56,6 +67,24 @@
         {
             get => isRefreshing;
             set => SetProperty(ref isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True while further places are being fetched for at least one section.
+        /// </summary>
+        public bool IsLoadingMorePlaces
+        {
+            get => isLoadingMorePlaces;
+            private set => SetProperty(ref isLoadingMorePlaces, value);
+        }
+
+        /// <summary>
+        /// True while the last fetch of further places failed for at least one section.
+        /// </summary>
+        public bool HasLoadMoreFailed
+        {
+            get => hasLoadMoreFailed;
+            private set => SetProperty(ref hasLoadMoreFailed, value);
         }
 
         private IList<TravelInSectionItem> travelInSectionItems;
@@ -199,6 +228,10 @@
                 // A new container replaces the old one on every initialization, so a refresh drops
                 // earlier pages before the new requests finish.
                 TravelInPlacePagesItem = new TravelInPlacePagesItem(TravelInSectionItems);
+                // The load-more state belongs to the dropped pages.
+                pagesLoadingMore.Clear();
+                pagesToRetry.Clear();
+                UpdateLoadMoreState();
 
                 // The three requests run at the same time and each adds its page when it
                 // completes, so pages arrive in completion order; each call catches its own error,
@@ -229,24 +262,47 @@
 
         private async Task LoadMoreTravelInPlacesAsync(TravelInPlacePageItem travelInPlacePageItem)
         {
-            try
-            {
-                // A null page, which happens when the item is in no page, or a page without more
-                // items, is left untouched.
-                if (travelInPlacePageItem?.TravelInPlacesRequest != null && travelInPlacePageItem.HasMoreItems)
-                {
-                    var configuration = new Comun.Services.ServiceConfiguration { UseCache = true, InvalidateCache = invalidateCache };
-                    var request = travelInPlacePageItem.TravelInPlacesRequest;
-                    // The page's stored request is advanced in place, so each call asks for the
-                    // page after the last one requested.
+            // A null page, which happens when the item is in no page, a page without more items, or
+            // a page that is already loading more, is left untouched.
+            if (travelInPlacePageItem?.TravelInPlacesRequest == null || !travelInPlacePageItem.HasMoreItems || !pagesLoadingMore.Add(travelInPlacePageItem))
+            {
+                return;
+            }
+
+            try
+            {
+                var isRetry = pagesToRetry.Remove(travelInPlacePageItem);
+                UpdateLoadMoreState();
+                var configuration = new Comun.Services.ServiceConfiguration { UseCache = true, InvalidateCache = invalidateCache };
+                var request = travelInPlacePageItem.TravelInPlacesRequest;
+                // The page's stored request is advanced in place, so each call asks for the page
+                // after the last one requested; a retry was already advanced by the failed call.
+                if (!isRetry)
+                {
                     request.IncrementPage();
-                    travelInPlacePageItem.Add(await travelInService.GetPlacesAsync(request, configuration), request.Count);
-                }
-            }
-            catch (Exception e)
-            {
-                log.WriteLine(e);
-            }
+                }
+                travelInPlacePageItem.Add(await travelInService.GetPlacesAsync(request, configuration), request.Count);
+            }
+            catch (Exception e)
+            {
+                // A page dropped by a refresh is no longer tracked, so its failure is only logged.
+                if (pagesLoadingMore.Contains(travelInPlacePageItem))
+                {
+                    pagesToRetry.Add(travelInPlacePageItem);
+                }
+                log.WriteLine(e);
+            }
+            finally
+            {
+                pagesLoadingMore.Remove(travelInPlacePageItem);
+                UpdateLoadMoreState();
+            }
+        }
+
+        private void UpdateLoadMoreState()
+        {
+            IsLoadingMorePlaces = pagesLoadingMore.Count > 0;
+            HasLoadMoreFailed = pagesToRetry.Count > 0;
         }
 
         private async Task RefreshTravelInPlacesAsync()
